The occluder only shows its renderers when the current node's name exactly equals one of the entries in its visible list. In scenes with many nodes that share a naming scheme, such as a room whose nodes all start with the same prefix, every node has to be typed out. The list breaks whenever a node is added or renamed, and a difference in letter case alone hides the object. Designers should be able to cover groups of nodes with simple wildcard entries and choose case-insensitive matching. The editor gizmos should show which nodes an entry actually catches.

Today every visibility decision goes through a single test, `_visibleNodes.Contains( nodeName )`, inside `ShouldShow( string nodeName )`. `List<string>.Contains` uses default string equality, which is ordinal and case-sensitive, so an entry matches only a node with exactly the same name. `OnNodeChange` passes `newNode.name` into that method, and the parameterless `ShouldShow` passes the current node's name, so both the start-up pass and every later change depend on that one exact comparison. The editor gizmo in `OnDrawGizmosSelected` repeats the same `Contains` call when it decides which nodes to link to the renderers.

That is awkward for the occluder's real job. An object that belongs to one area should usually appear at every node of that area. With exact matching, the designer has to list each node by hand and keep the list in step with the scene. A node called "kitchen" never matches an entry typed as "Kitchen". Nothing complains about the mismatch either: the renderers simply stay hidden, as `Awake` left them.

I want entries to accept two wildcards: `*` matches any run of characters, including an empty one, and `?` matches exactly one character. I also want a serialized flag that makes all matching ignore case. The flag defaults to off, so existing scenes keep ordinal, case-sensitive matching. An entry without wildcards behaves exactly as before, which means every current list keeps its meaning. The one exception is a node name that itself contains `*` or `?`. That seems very unlikely for teleport nodes, and I accept it.

I considered using a regular expression for each entry, built by escaping the entry and swapping in `.*` and `.`. That would need a new import, rebuilding or caching a regex for every entry, and care around escaping. Two wildcards are easy to match by hand with the usual two-pointer scan that backtracks to the last `*`. That scan is short, allocates nothing, and can compare characters with or without case in the same loop. I put the `*` check before the literal comparison, so a `*` in the pattern always acts as a wildcard even when the name contains a literal `*` at that point.

To keep the existing fast and exact behaviour, entries without wildcards do not go through the glob scan at all. They are compared with `string.Equals` using `System.StringComparison.Ordinal`, or `OrdinalIgnoreCase` when the flag is on. The ordinal case is the same test `Contains` performs now. I write the enum with its full name instead of adding `using System;`, because that import alongside `UnityEngine` is a common source of name clashes. Wildcard detection uses a static character array with `IndexOfAny`, so nothing is allocated per call.

The matching lives in a method that also reports whether the hit came from an exact entry or only from a wildcard entry. `ShouldShow` needs only the yes/no answer, so a thin `IsVisibleNode` wrapper discards the extra output. The gizmo uses the extra output. Nodes named exactly in the list keep the current orange line, `new Color( 1f, 0.5f, 0 )`. Nodes caught only by a pattern get a yellow line. A designer who selects the occluder can then see at a glance whether a broad pattern like `*` is catching more than intended. The exact check returns as soon as it matches, so a node listed by name draws orange even if a wildcard entry would also catch it.

Take an example. The list holds "Lobby_*" and the scene has a node "Lobby_North". Today the change to "Lobby_North" evaluates `Contains("Lobby_North")` as false, and the renderers stay disabled. With the new matching, `*` absorbs "North", the scan reaches the end of both strings, and `SetVisibility( true )` runs. The same entry also matches a node named "Lobby_", because `*` may match nothing, but it does not match "Lobby" because the underscore is missing.

A second example is an entry "Kitchen" and a node "kitchen". With the flag off, the result is false before and after, because the ordinal comparison is unchanged. With the flag on, `OrdinalIgnoreCase` makes it true. In the glob path, case folding uses `char.ToUpperInvariant` on both characters, which lines up with how ordinal-ignore-case comparison treats simple letters.

Here is how the scan handles backtracking, using "a*b" against "acb". It matches 'a'. It then records the star position and the name position and moves past the star. 'b' fails against 'c', so it returns to just after the star and consumes one more name character. 'b' then matches 'b'. Any trailing stars are skipped, and the pattern is exhausted, so the result is true. Against "acd", the scan keeps retrying until it runs out of name while the pattern still has 'b' left, so the result is false.

For edge cases: a null entry is skipped, and a null node name returns false. Unity object names are not normally null, but the helper is also called from the gizmo, and a guard there costs nothing. An empty entry still matches only an empty name, exactly as `Contains` did, so I leave empties alone and do not drop them during validation. A lone `*` matches every node, which is a legitimate way to say "visible anywhere once a node exists". The parameterless `ShouldShow` still returns false when there is no current node. The `_nodeManager == null` guard in the string overload stays where it is.

`OnValidate` still deduplicates with plain `Distinct()`, which is case-sensitive. I deliberately do not dedupe case-insensitively when the flag is on. Doing that would throw away entries from serialized data, and they would not come back if the flag were turned off later. Two entries that differ only in case are harmless duplicates at match time.

The header comment currently says renderers show while the current node's name "is in a visible list" and that gizmos link renderers to their visible nodes. Both statements become incomplete, so I reword them to mention the wildcards, the case option and the two gizmo colours. I also add tooltips to the list and the new flag, so designers learn the pattern syntax in the inspector without reading the code.

Tests should pin down several things. Wildcard-free entries must behave exactly as `Contains` did, with ordinal and case-sensitive matching while the flag is off. `*` must match an empty run, so "Lobby_*" matches "Lobby_". `?` must match exactly one character, so "Node?" matches "Node1" but not "Node" or "Node12". Backtracking must work on patterns like "*a*b" against "xaybzb". With the flag on, both exact and wildcard entries must ignore case. A null node name must yield false. The gizmo colour choice must favour the exact match when both an exact entry and a wildcard entry cover the same node.

@@ -1,9 +1,13 @@
 /*
- * Hides a set of renderers except while the current node's name is in a visible list. Awake
+ * Hides a set of renderers except while the current node's name matches an entry of a visible
+ * list. Entries may use '*' for any run of characters (including none) and '?' for exactly one
+ * character; entries without either must match the whole name. Matching is ordinal and can be
+ * made to ignore case. Awake
  * disables the renderers first. Start then waits for the app and a node manager, subscribes to its
  * node-change event and applies the current node's visibility. Each later change is judged again
  * from the new node's name. In the editor, validation prunes and deduplicates both lists, and
- * gizmos link renderers to their visible nodes.
+ * gizmos link renderers to their visible nodes: orange for nodes named exactly, yellow for nodes
+ * caught only by a wildcard entry.
  */
 using Syritro;
 using System.Collections;
@@ -21,7 +25,14 @@
     NodeManager _nodeManager;
 
     [SerializeField]
+    [Tooltip( "Names of nodes at which the renderers are shown. '*' matches any run of characters, '?' matches exactly one." )]
     List<string> _visibleNodes = new List<string>();
+
+    [SerializeField]
+    [Tooltip( "Match node names against the visible list without regard to letter case." )]
+    bool _ignoreCase = false;
+
+    static readonly char[] _wildcardChars = { '*', '?' };
 
     private void OnValidate()
     {
@@ -108,7 +119,95 @@
         if ( _nodeManager == null )
             return false;
         
-        return _visibleNodes.Contains( nodeName );
+        return IsVisibleNode( nodeName );
+    }
+
+    bool IsVisibleNode( string nodeName )
+    {
+        bool exact;
+        return MatchVisibleNode( nodeName, out exact );
+    }
+
+    // Reports whether any entry matches the name. exact is true when an entry without wildcards
+    // matched; such entries win over wildcard entries.
+    bool MatchVisibleNode( string nodeName, out bool exact )
+    {
+        exact = false;
+
+        if ( nodeName == null )
+            return false;
+
+        System.StringComparison comparison = _ignoreCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+
+        bool matched = false;
+        foreach ( string entry in _visibleNodes )
+        {
+            if ( entry == null )
+                continue;
+
+            if ( entry.IndexOfAny( _wildcardChars ) < 0 )
+            {
+                if ( string.Equals( entry, nodeName, comparison ) )
+                {
+                    exact = true;
+                    return true;
+                }
+            }
+            else if ( !matched && MatchesPattern( entry, nodeName, _ignoreCase ) )
+            {
+                matched = true;
+            }
+        }
+
+        return matched;
+    }
+
+    // Matches '*' against any run of characters and '?' against a single one, backtracking to
+    // the last '*' on a mismatch.
+    static bool MatchesPattern( string pattern, string name, bool ignoreCase )
+    {
+        int p = 0;
+        int n = 0;
+        int starP = -1;
+        int starN = 0;
+
+        while ( n < name.Length )
+        {
+            if ( p < pattern.Length && pattern[p] == '*' )
+            {
+                starP = p++;
+                starN = n;
+            }
+            else if ( p < pattern.Length && ( pattern[p] == '?' || CharsEqual( pattern[p], name[n], ignoreCase ) ) )
+            {
+                p++;
+                n++;
+            }
+            else if ( starP >= 0 )
+            {
+                p = starP + 1;
+                n = ++starN;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        while ( p < pattern.Length && pattern[p] == '*' )
+            p++;
+
+        return p == pattern.Length;
+    }
+
+    static bool CharsEqual( char a, char b, bool ignoreCase )
+    {
+        if ( ignoreCase )
+            return char.ToUpperInvariant( a ) == char.ToUpperInvariant( b );
+
+        return a == b;
     }
 
     void SetVisibility( bool show )
@@ -128,17 +227,18 @@
 
         foreach ( TeleportNode node in nodes )
         {
-            if ( _visibleNodes.Contains( node.name ) )
-            {
-                foreach ( var r in _renderers )
-                {
-                    Color prev = Gizmos.color;
-                    // Draws orange lines from each renderer to each node whose name is in the
-                    // visible list.
-                    Gizmos.color = new Color( 1f, 0.5f, 0 );
-                    Gizmos.DrawLine( r.transform.position, node.transform.position );
-                    Gizmos.color = prev;
-                }
+            bool exact;
+            if ( !MatchVisibleNode( node.name, out exact ) )
+                continue;
+
+            foreach ( var r in _renderers )
+            {
+                Color prev = Gizmos.color;
+                // Draws orange lines from each renderer to each node named exactly in the visible
+                // list, and yellow lines to nodes caught only by a wildcard entry.
+                Gizmos.color = exact ? new Color( 1f, 0.5f, 0 ) : new Color( 1f, 0.9f, 0 );
+                Gizmos.DrawLine( r.transform.position, node.transform.position );
+                Gizmos.color = prev;
             }
         }
     }
